A WindowStage can only be closed by whoever owns its IsOpen value. A button inside the stage's template or content has no ready way to close the stage it sits in, so each view needs its own plumbing back to that owner. Markup inside a stage should be able to ask the nearest enclosing stage to close, and code should be able to make the same request and learn whether it worked. A stage must be able to refuse such requests through a bindable setting, closable by default, with buttons enabling and disabling to match. Existing bindings on IsOpen must survive, and setting IsOpen directly must keep working.

IsOpen is the only handle on whether a stage is open. It is a dependency property that starts at false, binds two-way by default, and announces each change through the bubbling IsOpenChanged event. That serves the code that owns the state. It gives nothing to an element living inside the stage, which would have to find its ancestor and write the property, or bind back to some object that does.

The rest of the program treats a stage as driven from outside. The stage manager binds IsOpenProperty and listens to IsOpenChanged, and the items control that creates stages watches the same property and switches Visibility between Visible and Collapsed. So a close request from inside has to end as an ordinary change of IsOpen. Anything that hid the control some other way would leave those two out of step.

A routed command is the natural shape for this in WPF. A button that names a RoutedCommand and sets no target raises it from itself, and the command bubbles up to the first element with a binding for it. I register that binding once for the class in the static constructor, next to the default style key, so every stage answers without instance wiring and a template only needs to name CloseCommand.

I consider reusing ApplicationCommands.Close and decide against it. A hosting window may already handle that command, and a class binding on the stage would start intercepting it for anything hosted in a stage. A command owned by WindowStage cannot change what existing markup does, because no existing markup can refer to it yet.

The actual work goes into a public Close method, so that code and the command share one rule. It returns false when the stage is not open or when CanClose is false. Otherwise it sets IsOpen to false and returns whether the stage is in fact closed afterwards. The final read matters because IsOpenChanged is raised synchronously, and a handler is free to open the stage again before Close returns.

Close uses SetCurrentValue rather than the IsOpen setter, which calls SetValue. With a two-way binding both would reach the source, but with a one-way binding or a value that comes from a style, SetValue would put a local value on top and cut the stage off from whatever drives it. SetCurrentValue changes the effective value and leaves the binding in place. The binding used by the stage manager is probably two-way, given the property's default, so its source should receive the false.

The refusal is a dependency property, CanClose, registered with a default of true so that a stage is closable unless told otherwise. I keep it apart from IsOpen on purpose. Coercing IsOpen back to true while CanClose is false would make the control disagree with its own binding source, and it would alter what today's owners get when they write false. CanClose therefore governs requests made through Close and the command, and direct assignment of IsOpen ignores it.

A cancelable event raised before closing is the other obvious design. It would need its own argument type, and it could only say no after the user has already clicked. A bindable flag lets the button appear disabled beforehand, which is what a view with a pending operation wants. Nothing here prevents adding such an event later inside Close.

Nesting needs care. When a CanExecute handler answers false, the command binding does not mark the event handled, so the query carries on upwards. With an inner stage that refuses and an outer stage that allows, a button in the inner one would be enabled and would close the outer one. The CanExecute handler therefore sets Handled to true whatever the answer, so the nearest stage's reply is final for any command source that asks before executing, as buttons do.

Buttons only ask again when WPF suggests a requery, which mostly follows user input. A view model that flips CanClose after a background save, or opens a stage from a timer, gives no such hint. I therefore call CommandManager.InvalidateRequerySuggested when CanClose changes, and after IsOpenChanged is raised, since the answer depends on both values. The event itself keeps the same plain RoutedEventArgs.

Visibility adds one more case. Showing a stage adds the remembered visual child back, which means that while the stage is hidden its template tree is detached and a command raised inside probably never reaches the stage. A button queried in that window would come out disabled and might stay so. Asking for a requery right after the child is added back covers that, independently of whether IsOpen or Visibility settles first.

Take a stage with IsOpen true, bound two-way to a view model property that is also true. At present a button inside it has no command on WindowStage to name, and IsOpen stays true until someone writes it. With CanClose left at true, the command calls Close, IsOpen becomes false, IsOpenChanged fires once, the view model property becomes false and Close returns true.

Now take the same stage with CanClose false. The CanExecute handler computes true and false, so it answers false, and the button is disabled. Calling Close from code returns false, IsOpen stays true and no event is raised. Writing IsOpen = false still closes it, exactly as it does at present. Calling Close on a stage whose IsOpen is already false also returns false, because that call closed nothing.

Tests should pin both of those outcomes along with the survival of the binding: after Close, setting the source back to true must open the stage again. A nested pair with the inner CanClose false and the outer true should show that CloseCommand.CanExecute, asked from an element in the inner stage, is false and that the outer stage stays open. One more should open a stage from code, hide and show it, and check that a button inside ends up enabled once the dispatcher has gone idle. All of them need an STA thread, and the nested and button cases need the stages loaded with a template.

@@ -3,9 +3,12 @@
  * for its template. IsOpen binds two-way by default and raises a bubbling IsOpenChanged routed
  * event on every change. A non-blank Title coerces ShowParentTitle to false. While hidden, the
  * control detaches its first visual child and reattaches it when it becomes visible again.
+ * CloseCommand, raised from anywhere inside the stage, and Close() both close an open stage
+ * unless CanClose is false. Setting IsOpen directly is not restricted by CanClose.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using PelsaVik.WindowsPresentation.Data;
 
@@ -16,6 +19,12 @@
         public static readonly RoutedEvent IsOpenChangedEvent =
             EventManager.RegisterRoutedEvent("IsOpenChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(WindowStage));
 
+        /// <summary>
+        /// Closes the nearest enclosing stage of the element that raises it. It can execute only
+        /// while that stage is open and its CanClose is true.
+        /// </summary>
+        public static readonly RoutedCommand CloseCommand = new RoutedCommand("Close", typeof(WindowStage));
+
         public static readonly DependencyProperty IsOpenProperty = DependencyProperty.Register("IsOpen", typeof(bool), typeof(WindowStage),
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, IsOpenedChanged));
 
@@ -30,6 +39,9 @@
 
         public static readonly DependencyProperty TitleProperty =
             DependencyProperty.Register("Title", typeof(string), typeof(WindowStage), new PropertyMetadata(null, OnTitleChanged));
+
+        public static readonly DependencyProperty CanCloseProperty =
+            DependencyProperty.Register("CanClose", typeof(bool), typeof(WindowStage), new PropertyMetadata(true, OnCanCloseChanged));
 
         /// <summary>
         /// Holds the visual child detached while the control is hidden, so it can be added back.
@@ -41,6 +53,10 @@
             DefaultStyleKeyProperty.OverrideMetadata(
                 typeof(WindowStage),
                 new FrameworkPropertyMetadata(typeof(WindowStage)));
+
+            CommandManager.RegisterClassCommandBinding(
+                typeof(WindowStage),
+                new CommandBinding(CloseCommand, OnCloseExecuted, OnCloseCanExecute));
         }
 
         public WindowStage() : base()
@@ -57,6 +73,9 @@
             if (IsVisible)
             {
                 if (_visual != null) AddVisualChild(_visual);
+
+                // Commands raised inside the detached child could not reach this stage, so ask again.
+                CommandManager.InvalidateRequerySuggested();
                 return;
             }
 
@@ -68,6 +87,15 @@
 
         #region Properties
 
+        /// <summary>
+        /// Whether Close and CloseCommand may close the stage. Setting IsOpen directly ignores it.
+        /// </summary>
+        public bool CanClose
+        {
+            get { return (bool)GetValue(CanCloseProperty); }
+            set { SetValue(CanCloseProperty, value); }
+        }
+
         public string Title
         {
             get { return (string)GetValue(TitleProperty); }
@@ -101,6 +129,19 @@
         }
 
         internal PropertyChangeNotifier IsOpenPropertyChangeNotifier { get; set; }
+
+        /// <summary>
+        /// Asks the stage to close. Returns true only when this call closed it, so a stage that is
+        /// already closed, has CanClose set to false or is reopened by a handler gives false.
+        /// </summary>
+        public bool Close()
+        {
+            if (!IsOpen || !CanClose) return false;
+
+            // SetCurrentValue keeps any binding or style on IsOpen in place.
+            SetCurrentValue(IsOpenProperty, false);
+            return !IsOpen;
+        }
 
         /// <summary>
         /// With Title "Settings", ShowParentTitle reads false even if set to true. With a null or
@@ -139,6 +180,31 @@
         private static void IsOpenedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((WindowStage) d).RaiseEvent(new RoutedEventArgs(IsOpenChangedEvent));
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// CanClose may change without any user input, so command sources are told to ask again.
+        /// </summary>
+        private static void OnCanCloseChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Always marks the query handled. Otherwise a refusal would bubble on, and a button in a
+        /// nested stage could close the outer one.
+        /// </summary>
+        private static void OnCloseCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            var windowStage = (WindowStage) sender;
+            e.CanExecute = windowStage.IsOpen && windowStage.CanClose;
+            e.Handled = true;
+        }
+
+        private static void OnCloseExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            ((WindowStage) sender).Close();
         }
     }
 }
